The driver snapshot comparison only reports devices that are new or whose version or device problem code changed. If a device that was in the last saved snapshot is missing from the new driver list, nothing is said about it, so an uninstalled or vanished driver passes silently. The change list should also name such devices, with the name and version they had last time. The lines should come in a stable, predictable order after the existing lines, so the report stays readable.

Compare builds a case-insensitive dictionary of the previous records keyed by DeviceId. For repeated ids it keeps the first record of each group. It then walks the current list only: an id missing from the dictionary gives an "Обнаружено:" line, and a matched id is checked for a version change via DriverPostInstall719.SameVersion and for a ProblemCode change. Nothing ever walks the other way, and the comment inside the loop says so outright: devices that disappeared are not reported. A device present in the saved snapshot but absent from the new scan leaves no trace in Changes. After Capture writes the new list, that device is gone from the stored file too, so the information is lost for good.

To find the removed devices I need two things. The first is the set of ids seen in the current list, built with the same StringComparer.OrdinalIgnoreCase as the dictionary. Otherwise an id that only changes case would show up as removed even though the dictionary still matches it in the loop. The second is the previous records in a deterministic order. I could loop over old.Values, but Dictionary enumeration order is not something to lean on. So I keep the GroupBy result as a list, build the dictionary from it, and later walk that same list. The removed lines then follow the order of the previous snapshot, and each one uses g.First(), the same record the dictionary holds for that id. That keeps "first record wins" consistent between matching and removal. Filling the id set inside the existing loop avoids enumerating current a second time, which matters because Compare is public and takes an IEnumerable.

The new lines go after all the current-list lines and use the same shape as the found line: "Удалено: " + name + " · " + version. A reader can then pair them visually. Nothing else in the result changes. The existing texts and their order stay as they are, and the removed lines only append. Capture needs no change of its own, since it already assigns Compare's result to Changes. The early return for an empty source stays, so an empty scan still cannot turn every stored device into a "removed" line. That is probably the right call, because an empty list more likely means a failed scan than a machine with no drivers. The first-snapshot branch is untouched because Compare is not called there.

For example, take a previous snapshot with an id "PCI\X" named "Audio" at version "1.0", and a current list that lacks that id but otherwise matches. Today Compare returns an empty list and Changes is empty. With the change it returns one entry, "Удалено: Audio · 1.0". If the current list instead holds "pci\x" with the same version and code, the id set matches it case-insensitively, so no line is produced, exactly as today.

One edge to keep in mind is a null DeviceId in the current list. The HashSet accepts null, and the dictionary lookup already behaves the way it does today, so adding to the set first changes nothing there. Duplicate ids in the previous list produce at most one removed line, because the loop is over groups, not records.

A test should pin down four cases: a device only in previous yields exactly one "Удалено:" line; ids differing only in case are neither removed nor found; removed lines come after found and changed lines in previous-list order; and duplicated previous ids give a single removed line. The comment in the loop is now false and must say that removals are reported after the loop. The comment on the dictionary should mention why the groups are kept.

@@ -21,17 +21,30 @@
         public static List<string> Compare(IEnumerable<DriverRecord> previous, IEnumerable<DriverRecord> current)
         {
             // Old records are keyed by DeviceId, ignoring case. For repeated ids the first record
-            // is kept, so ToDictionary cannot throw on duplicates.
-            var old = previous.GroupBy(d => d.DeviceId, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // is kept, so ToDictionary cannot throw on duplicates. The groups are kept in the
+            // order of the previous list so removed devices can be reported in that order.
+            var groups = previous.GroupBy(d => d.DeviceId, StringComparer.OrdinalIgnoreCase).ToList();
+            var old = groups.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // Ids of the current list, so devices that vanished since the last snapshot can be found.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var result = new List<string>();
             foreach (var d in current)
             {
                 DriverRecord p;
+                seen.Add(d.DeviceId);
                 // A device missing from the old list is reported as found and skips the version
-                // and problem-code checks. Devices that disappeared are not reported.
+                // and problem-code checks. Devices that disappeared are reported after the loop.
                 if (!old.TryGetValue(d.DeviceId, out p)) { result.Add("Обнаружено: " + d.DeviceName + " · " + d.Version); continue; }
                 if (!DriverPostInstall719.SameVersion(p.Version, d.Version)) result.Add(d.DeviceName + ": " + p.Version + " → " + d.Version);
                 if (p.ProblemCode != d.ProblemCode) result.Add(d.DeviceName + ": код устройства " + p.ProblemCode + " → " + d.ProblemCode);
+            }
+            // A device present in the previous snapshot but absent now is reported as removed,
+            // with the name and version it had when it was last seen.
+            foreach (var g in groups)
+            {
+                if (seen.Contains(g.Key)) continue;
+                var gone = g.First();
+                result.Add("Удалено: " + gone.DeviceName + " · " + gone.Version);
             }
             return result;
         }
